An address that has not yet been saved to a Realm announces a change only for the stored field that was written. The values built from those fields stay silent: the full name, the plain name, the city line, and the typed country and type. Anything bound to them keeps showing old text while the record is being filled in. Whenever a part of one of these values is set on an unsaved address, the dependent values should be announced too, after the field itself. Saved addresses, stored data and the returned texts must stay as they are.

The setters I care about all have the same shape today. If the object is managed, the value goes to SetStringValue under the column name. Otherwise the backing field is assigned and RaisePropertyChanged is called once, with the name of that same property. So an unmanaged write to title announces "title" and nothing more, and the same holds for forename, name, zipcode, city, country_helper and type_helper.

That is correct for the stored fields and incomplete for the values computed from them. full_name starts from title, puts forename in when the type is Person, and then appends name. full_city joins country, zipcode and city. Neither has a field of its own, so no write ever announces it directly. A listener waiting for "full_name" waits forever, even though the text it would read has already changed.

A concrete case: an unmanaged address has type Person, no title, forename "Ann" and name "Lee", so full_name gives "Ann Lee". I set name to "Berg". Today exactly one notification goes out, "name". Reading full_name now gives "Ann Berg", but a label bound to it has had no reason to read again and still shows "Ann Lee". With the new setter the sequence is "name", "full_name", "plane_name", and the label refreshes.

The unmanaged phase is where this matters most, because that is when a record gets typed in. The new-address page writes zipcode, country and forename onto its address object piece by piece, and other code reads full_name and type from addresses. I don't know of a screen that currently depends on the missing notifications, but any that binds to a composed value would probably show stale text.

The dependencies differ per field, so I map them individually. title feeds full_name only, since plane_name leaves the title out. forename and name feed both. zipcode and city feed full_city. country_helper is what country is parsed from, so it has to announce country and full_city. type_helper has the widest reach: it announces type, and because the type decides whether the forename is included, it announces full_name and plane_name as well.

Putting this in the helper setters rather than in the enum properties is deliberate. Assigning country or type ends up in country_helper or type_helper, so one place covers both routes. If I raised from the enum setters instead, code that writes the helper string directly would still leave the typed value and the composed texts silent.

I considered comparing the composed value before and after the assignment and announcing it only on a real difference. That would spare a company address a pointless "full_name" when its forename changes. But it would make every setter evaluate full_name, which reads type and therefore parses the stored string. Writing a type_helper text that doesn't parse might then fail inside the setter, where today the write just stores it. A redundant notification is the cheaper price.

The existing setters also raise their own name without checking whether the value differs. Setting city to "Berlin" twice announces "city" twice today. I keep that, and full_city follows the same rule, so it goes out on both writes. Adding an equality check for the composed values only would make the two kinds of property behave differently for no clear gain.

Order is part of the behaviour. The backing field is assigned first, then the field's own name is raised, then the dependent names. A handler for full_city that reads the property therefore always gets text built from the new part. Existing listeners still receive the stored field's notification first, as they do now; the further names arrive after it.

Here is the second example, with country Germany, zipcode "10115" and city "Berlin", so full_city is "Germany 10115 Berlin". Setting zipcode to "20095" and then city to "Hamburg" gives two notifications today, "zipcode" and "city". In the new form there are four: "zipcode", "full_city", "city", "full_city". Between the two writes a bound label briefly reads "Germany 20095 Berlin", which is an honest view of the object at that moment, and it ends on "Germany 20095 Hamburg".

The managed branch keeps its single SetStringValue call. A managed write belongs to a transaction, and raising names from inside the setter would tell listeners about a value that could still be rolled back. Composed values on managed objects are a separate question with different timing, so I limit this to unsaved addresses. It also means that copying values through these setters once the object is managed triggers none of the new notifications.

One thing still has to be checked: handlers that treat every announced name as a stored column, for example to record which fields were touched. Such a handler would now also receive names like "full_name" or "country". I think that is unlikely, but it is the only way I can see existing code noticing this other than by refreshing more often. The column names and the strings passed to storage do not change.

The one-line setters don't stretch to three or four notifications, so I write these out as blocks, each with a short comment saying why those names follow. The weak point of this approach is that the dependency lives in the setters while the composition lives in the getters. For that reason full_name and full_city each get a comment naming the setters that announce them, so whoever adds another part there knows to raise it too.

A test should subscribe to PropertyChanged on a new address and record the names in order. Each of the seven setters deserves its exact sequence, for instance title giving "title", "full_name" with no "plane_name", and type_helper giving "type_helper", "type", "full_name", "plane_name". Assigning country and type through the typed properties should give the same sequences as writing their helpers. One more case should read full_name inside the handler, to pin down that the new value is already in place when the notification arrives.

@@ -69,7 +69,18 @@
 		public string title
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"title") : this._title; }
-			set { if (this.IsManaged) this.SetStringValue(@"title", value); else { this._title = value; RaisePropertyChanged("title"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"title", value);
+				else
+				{
+					this._title = value;
+					RaisePropertyChanged("title");
+					// The title is part of full_name only; plane_name leaves it out.
+					RaisePropertyChanged("full_name");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -81,7 +92,20 @@
 		public string forename
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"forename") : this._forename; }
-			set { if (this.IsManaged) this.SetStringValue(@"forename", value); else { this._forename = value; RaisePropertyChanged("forename"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"forename", value);
+				else
+				{
+					this._forename = value;
+					RaisePropertyChanged("forename");
+					// Raised for every type, although only persons show the forename. Checking the
+					// type here would parse type_helper on each write.
+					RaisePropertyChanged("full_name");
+					RaisePropertyChanged("plane_name");
+				}
+			}
 		}
 
 		private string _name;
@@ -89,7 +113,19 @@
 		public string name
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"name") : this._name; }
-			set { if (this.IsManaged) this.SetStringValue(@"name", value); else { this._name = value; RaisePropertyChanged("name"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"name", value);
+				else
+				{
+					this._name = value;
+					RaisePropertyChanged("name");
+					// Both composed names contain the name, whatever the type is.
+					RaisePropertyChanged("full_name");
+					RaisePropertyChanged("plane_name");
+				}
+			}
 		}
 		
 		private string _name2;
@@ -116,6 +152,9 @@
 				// trimming after each join. For example, a person with a null title, forename
 				// "Ann" and name "Lee" gives " Ann", trimmed to "Ann", then "Ann Lee". With every
 				// part null the result is an empty string.
+				// The setters of title, forename, name and type_helper announce this property while
+				// the object is unmanaged, so a further part used here has to raise it as well.
+				// plane_name follows the same rule without the title.
 				string rtn = title;
 				if (type == AddressType.Person)
 					rtn = (rtn + " " + forename).Trim();
@@ -152,7 +191,18 @@
 		public string zipcode
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"zipcode") : this._zipcode; }
-			set { if (this.IsManaged) this.SetStringValue(@"zipcode", value); else { this._zipcode = value; RaisePropertyChanged("zipcode"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"zipcode", value);
+				else
+				{
+					this._zipcode = value;
+					RaisePropertyChanged("zipcode");
+					// The zipcode is the middle part of full_city.
+					RaisePropertyChanged("full_city");
+				}
+			}
 		}
 
 		private string _city;
@@ -160,7 +210,18 @@
 		public string city
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"city") : this._city; }
-			set { if (this.IsManaged) this.SetStringValue(@"city", value); else { this._city = value; RaisePropertyChanged("city"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"city", value);
+				else
+				{
+					this._city = value;
+					RaisePropertyChanged("city");
+					// The city is the last part of full_city.
+					RaisePropertyChanged("full_city");
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,7 +236,20 @@
 		public string country_helper
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"country_helper") : this._country_helper; }
-			set { if (this.IsManaged) this.SetStringValue(@"country_helper", value); else { this._country_helper = value; RaisePropertyChanged("country_helper"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"country_helper", value);
+				else
+				{
+					this._country_helper = value;
+					RaisePropertyChanged("country_helper");
+					// country is parsed from this string and written through it, so raising here
+					// covers both ways of changing it.
+					RaisePropertyChanged("country");
+					RaisePropertyChanged("full_city");
+				}
+			}
 		}
 
 		/// <summary>
@@ -190,7 +264,21 @@
 		public string type_helper
 		{
 			get { return this.IsManaged ? this.GetStringValue(@"type_helper") : this._type_helper; }
-			set { if (this.IsManaged) this.SetStringValue(@"type_helper", value); else { this._type_helper = value; RaisePropertyChanged("type_helper"); } }
+			set
+			{
+				if (this.IsManaged)
+					this.SetStringValue(@"type_helper", value);
+				else
+				{
+					this._type_helper = value;
+					RaisePropertyChanged("type_helper");
+					// type is parsed from this string, and it decides whether the forename appears
+					// in the composed names.
+					RaisePropertyChanged("type");
+					RaisePropertyChanged("full_name");
+					RaisePropertyChanged("plane_name");
+				}
+			}
 		}
 
 		[Ignored]
@@ -201,6 +289,8 @@
 				// A null country or part concatenates as empty text, and Trim only strips outer
 				// spaces. A missing zipcode between country and city leaves a double space inside
 				// the result.
+				// The setters of country_helper, zipcode and city announce this property while the
+				// object is unmanaged, so a further part used here has to raise it as well.
 				return (country + " " + zipcode + " " + city).Trim();
 			}
 		}
